A search for the client documents a return can name accepts only an earliest issue date, so documents issued after the period of interest always come along. Allow an optional last issue day, counted in full, in both searches. Searches that give none must return what they return today.

Both public searches pass through Devolve, whose only date condition is dhData_Emissao >= @data, with DateTime.MinValue turned into a null that switches it off. Nothing bounds the period from above. Someone looking for the sales documents of one month gets that month and everything issued since, and because the order is newest first, the later documents come ahead of the ones wanted.

I add an ateData condition beside the existing one in Devolve, so both searches share it, and expose it as a trailing optional parameter on each public method. The logic layer calls these methods with positional arguments, so a trailing parameter leaves those calls compiling as they are. Its default is default(DateTime), which equals DateTime.MinValue, the value that already means "any" for data. That keeps one convention for both ends, where a nullable type would introduce a second. Filtering the returned list afterwards would also work, but it would fetch rows only to drop them, while every other criterion is already settled in the query.

The end of the day needs care. The lower bound is cut to midnight with data.Date, and doing the same above with a plain dhData_Emissao <= @ateData would lose documents issued later on the last day if the column carries a time, which its name suggests it probably does. Comparing DATE(dhData_Emissao) avoids that, and it also avoids adding a day in C#, which would overflow for DateTime.MaxValue. If ateData falls before data, the result is simply empty.

Take data as 1 March 2024 and documents issued on 31 March at 16:40 and on 1 April at 09:00. The present query returns both. With ateData as 31 March, the first stays, since its date equals the limit, and the second goes. With ateData omitted, the parameter is null, the condition is true for every row, and both come back as now. A test should pin down those two cases, for the search by document number as well, along with the afternoon document on the last day.

@@ -16,31 +16,34 @@
             this.con = con;
         }
 
-        private List<tbWeb_DDocumentos_Model> Devolve(string filtroQuery, List<string> tipoDocumentos, string query, string tipoDocumento, DateTime data, int idCliente, string requisicao)
+        private List<tbWeb_DDocumentos_Model> Devolve(string filtroQuery, List<string> tipoDocumentos, string query, string tipoDocumento, DateTime data, DateTime ateData, int idCliente, string requisicao)
         {
             return BaseDados.DevolveLista<tbWeb_DDocumentos_Model>(con, "SELECT teDocumento_Tipo AS TipoDocumento, inDocumento_Numero AS NumeroDocumento, dhData_Emissao AS DataEmissao, " +
                 "teRequisicao AS Requisicao FROM tbVendas_Cabecalhos WHERE (@idCliente = 0 OR inEntidade = @idCliente) AND (@tipos = '' OR FIND_IN_SET(teDocumento_Tipo, @tipos) > 0) " +
                 "AND (@tipoDocumento = '' OR teDocumento_Tipo = @tipoDocumento) AND (@query = '' OR " + filtroQuery + ") AND (@data IS NULL OR dhData_Emissao >= @data) " +
+                "AND (@ateData IS NULL OR DATE(dhData_Emissao) <= @ateData) " +
                 "AND (@requisicao = '' OR teRequisicao LIKE CONCAT('%', @requisicao, '%')) ORDER BY dhData_Emissao DESC, teDocumento_Tipo, inDocumento_Numero DESC",
                 BaseDados.Parametros(("idCliente", idCliente), ("tipos", string.Join(",", tipoDocumentos ?? new List<string>())), ("tipoDocumento", tipoDocumento ?? ""),
-                    ("query", query ?? ""), ("data", data == DateTime.MinValue ? (object)null : data.Date), ("requisicao", requisicao ?? "")));
+                    ("query", query ?? ""), ("data", data == DateTime.MinValue ? (object)null : data.Date),
+                    ("ateData", ateData == DateTime.MinValue ? (object)null : ateData.Date), ("requisicao", requisicao ?? "")));
         }
 
         /// <summary>
         /// The types listed in tipoDocumentos (all when empty), the text query within "type number", issued on or after
-        /// data (DateTime.MinValue for any), the client's requisition in part; client 0 and empty texts filter nothing.
+        /// data and no later than the day of ateData, that day included (DateTime.MinValue for any, in both), the client's
+        /// requisition in part; client 0 and empty texts filter nothing.
         /// </summary>
-        public List<tbWeb_DDocumentos_Model> DevolveRegistos(List<string> tipoDocumentos, string query, string tipoDocumento, DateTime data, int idCliente, string requisicao)
+        public List<tbWeb_DDocumentos_Model> DevolveRegistos(List<string> tipoDocumentos, string query, string tipoDocumento, DateTime data, int idCliente, string requisicao, DateTime ateData = default(DateTime))
         {
-            return Devolve("CONCAT(teDocumento_Tipo, ' ', inDocumento_Numero) LIKE CONCAT('%', @query, '%')", tipoDocumentos, query, tipoDocumento, data, idCliente, requisicao);
+            return Devolve("CONCAT(teDocumento_Tipo, ' ', inDocumento_Numero) LIKE CONCAT('%', @query, '%')", tipoDocumentos, query, tipoDocumento, data, ateData, idCliente, requisicao);
         }
 
         /// <summary>
         /// As DevolveRegistos, with the query as the start of the document number.
         /// </summary>
-        public List<tbWeb_DDocumentos_Model> DevolveRegistos_ByNumeroDocumento(List<string> tipoDocumentos, string query, string tipoDocumento, DateTime data, int idCliente)
+        public List<tbWeb_DDocumentos_Model> DevolveRegistos_ByNumeroDocumento(List<string> tipoDocumentos, string query, string tipoDocumento, DateTime data, int idCliente, DateTime ateData = default(DateTime))
         {
-            return Devolve("CAST(inDocumento_Numero AS CHAR) LIKE CONCAT(@query, '%')", tipoDocumentos, query, tipoDocumento, data, idCliente, "");
+            return Devolve("CAST(inDocumento_Numero AS CHAR) LIKE CONCAT(@query, '%')", tipoDocumentos, query, tipoDocumento, data, ateData, idCliente, "");
         }
     }
 }
